Startup wiring in App repeats itself. Each widget's flag and settings section are written twice: once in the observer handler and again in the call that opens the widgets visible at start. Adding a widget means keeping both copies in step, and it is easy to pair a flag with the wrong settings in one of them. The hop onto the UI thread is also done in two separate places, inside ShowOrClose and again in the control panel handler. Each widget's wiring should be written once, with the thread hop handled in a single place.

OnStartup registers four handlers on a PropertyObserver over WindowObservable. Three of them call ShowOrClose for Clock, CPUMonitor and HDDMonitor, and each reads its own flag and passes its own section of ApplicationSettings. Right after that, three more ShowOrClose calls repeat the same pairings, this time reading the flags from windowObservable directly, so that widgets visible at start get opened. The knowledge that Clock goes with ClockIsVisible and settings.Clock therefore lives in two lines that nothing ties together.

The thread hop has the same problem. ShowOrClose wraps its whole body in Dispatcher.Invoke, and the control panel handler does its own Dispatcher.Invoke around the Show call. The reason is identical in both places: property changes may be raised on any thread, and windows and _openWindows belong to the dispatcher thread.

My plan is to give each widget one Action<WindowObservable> that holds its type, flag and settings section. That single action is registered with the observer and is also called once with windowObservable at start. The RegisterHandler calls already take lambdas over the observable, so the parameter is probably Action<WindowObservable>, and a named delegate of that type can be passed in their place. For the thread hop I want one private helper, OnDispatcher. It turns a handler into one that runs inside Dispatcher.Invoke. Every registered handler goes through it, and ShowOrClose no longer does its own Invoke.

I considered a more generic helper that takes the flag expression, a flag reader and the settings, and does both the registration and the first call. The expression that RegisterHandler takes and the reader that ShowOrClose needs would still be two separate lambdas per widget, so that approach does not remove the duplication it is meant to remove. It also ties the helper to the observer's expression type. Named delegates are the smallest step that makes each pairing appear exactly once.

Taking the Invoke out of ShowOrClose is safe only if every caller is already on the dispatcher thread. The observer handlers will be, through OnDispatcher. The startup calls run inside OnStartup, which is on the dispatcher thread already. Before this change their Invoke ran inline anyway. I need to update the comment in ShowOrClose so it says why the body can assume the dispatcher thread, instead of claiming that Invoke puts it there.

There is one small difference in timing. Today a handler reads the flag on the raising thread and passes the value into Invoke. After the change the flag is read inside the Invoke, on the dispatcher thread. Invoke is synchronous, so the raising thread waits either way. The value read is simply the current one when the UI thread gets to it, which is, if anything, more accurate. The control panel handler now always makes one Invoke, even when the flag is false. With a false flag that Invoke does nothing, just as before.

Example: ClockIsVisible becomes true on a background thread while no Clock is open. Today the handler reads true, ShowOrClose invokes onto the dispatcher, finds no entry for Clock in _openWindows, and opens and stores one. After the change the wrapper invokes first, syncClock reads true on the dispatcher, and ShowOrClose finds no entry and opens and stores a Clock. The outcome is the same. At start, with HddMonitorIsVisible false, today's call invokes, finds nothing and does nothing. Now syncHddMonitor(windowObservable) runs inline, finds nothing and does nothing.

A test should pin down three things. Raising each widget flag from a non-UI thread opens the window, and clearing it closes the window. A true flag at start opens the widget exactly once. Setting ControlPanelIsVisible to false still opens no panel. It is also worth checking that a Clock flag change never touches the CPU or HDD settings, since that pairing is exactly what now lives in a single line.

@@ -47,27 +47,33 @@
             container.Resolve<Splash>().Show();
             _notifyIcon = CreateNotifyIcon();
 
-            // Each handler gets the observable itself and reads its flag from it, and each widget
-            // is paired with its own settings section.
+            // Each widget reads its own flag from the observable and is paired with its own
+            // settings section. The same action answers the flag's changes and opens the widget
+            // at start.
+            Action<WindowObservable> syncClock = w => ShowOrClose<Clock>(w.ClockIsVisible, settings.Clock);
+            Action<WindowObservable> syncCpuMonitor = w => ShowOrClose<CPUMonitor>(w.CpuMonitorIsVisible, settings.CPUMonitor);
+            Action<WindowObservable> syncHddMonitor = w => ShowOrClose<HDDMonitor>(w.HddMonitorIsVisible, settings.HDDMonitor);
+
+            // Every handler runs on the dispatcher thread, whichever thread raised the change.
             _windowObserver = new PropertyObserver<WindowObservable>(windowObservable)
-                .RegisterHandler(w => w.ClockIsVisible, w => ShowOrClose<Clock>(w.ClockIsVisible, settings.Clock))
-                .RegisterHandler(w => w.CpuMonitorIsVisible, w => ShowOrClose<CPUMonitor>(w.CpuMonitorIsVisible, settings.CPUMonitor))
-                .RegisterHandler(w => w.HddMonitorIsVisible, w => ShowOrClose<HDDMonitor>(w.HddMonitorIsVisible, settings.HDDMonitor))
-                .RegisterHandler(w => w.ControlPanelIsVisible, w =>
+                .RegisterHandler(w => w.ClockIsVisible, OnDispatcher(syncClock))
+                .RegisterHandler(w => w.CpuMonitorIsVisible, OnDispatcher(syncCpuMonitor))
+                .RegisterHandler(w => w.HddMonitorIsVisible, OnDispatcher(syncHddMonitor))
+                .RegisterHandler(w => w.ControlPanelIsVisible, OnDispatcher(w =>
                 {
                     // Only a true flag opens the panel; the panel clears the flag itself when it
                     // closes.
                     if (w.ControlPanelIsVisible)
                     {
-                        Dispatcher.Invoke(() => container.Resolve<ControlPanel>().Show());
+                        container.Resolve<ControlPanel>().Show();
                     }
-                });
+                }));
 
             // WindowObservable starts with the settings' values, so the widgets visible at start
-            // are opened here.
-            ShowOrClose<Clock>(windowObservable.ClockIsVisible, settings.Clock);
-            ShowOrClose<CPUMonitor>(windowObservable.CpuMonitorIsVisible, settings.CPUMonitor);
-            ShowOrClose<HDDMonitor>(windowObservable.HddMonitorIsVisible, settings.HDDMonitor);
+            // are opened here; OnStartup already runs on the dispatcher thread.
+            syncClock(windowObservable);
+            syncCpuMonitor(windowObservable);
+            syncHddMonitor(windowObservable);
 
             // Save writes the file only when something changed.
             container.Resolve<EventDistributor>().Register("SaveSettings", EventDistributorFrequency._5s, settings.Save);
@@ -78,6 +84,15 @@
             // Disposing the icon takes it out of the tray, so it does not stay behind after exit.
             _notifyIcon.Dispose();
             base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Wraps a handler so that it runs on the application's dispatcher thread, where the
+        /// windows and _openWindows are used; property changes may be raised on any thread.
+        /// </summary>
+        private Action<WindowObservable> OnDispatcher(Action<WindowObservable> handler)
+        {
+            return w => Dispatcher.Invoke(() => handler(w));
         }
 
         private Forms.NotifyIcon CreateNotifyIcon()
@@ -106,22 +121,19 @@
 
         private void ShowOrClose<T>(bool isVisible, ApplicationSettings.ViewSettings viewSettings) where T : SnappableWindow
         {
-            // Property changes may be raised on any thread, and Invoke runs this body on the
-            // application's dispatcher thread, where the windows and _openWindows are used.
-            Dispatcher.Invoke(() =>
+            // Runs on the application's dispatcher thread, where the windows and _openWindows are
+            // used: the observer's handlers go through OnDispatcher and OnStartup runs there.
+            _openWindows.TryGetValue(typeof(T), out var window);
+            if (!isVisible)
             {
-                _openWindows.TryGetValue(typeof(T), out var window);
-                if (!isVisible)
-                {
-                    // A hidden widget that is not open is left alone. An open one is closed, and
-                    // its Closed handler drops it from the map.
-                    window?.Close();
-                }
-                else if (window == null)
-                {
-                    _openWindows[typeof(T)] = OpenWidget<T>(viewSettings);
-                }
-            });
+                // A hidden widget that is not open is left alone. An open one is closed, and its
+                // Closed handler drops it from the map.
+                window?.Close();
+            }
+            else if (window == null)
+            {
+                _openWindows[typeof(T)] = OpenWidget<T>(viewSettings);
+            }
         }
 
         /// <summary>
